The start-panel demo runs at a fixed pace set by numbers written directly into the animation, and the finished board is torn down the moment its last line is drawn, so viewers never see the completed puzzle. Designers cannot tune the tempo from the Inspector without editing code. We want the demo speed to be adjustable per panel, and the completed board to stay on screen for a configurable moment before the next run starts. The default hold is one second and the default pace is unchanged. The start panel's other behaviour should stay as it is.

The coroutine STipsShowAnimation paces everything with literal values. It waits 0.5 s before building the board. On the first segment of each path it waits 0.5 s on either side of the marker's jump to the start cell. It waits 0.2 s before the last segment of a longer path. Each step is a 0.2 s DOLocalMove followed by a matching 0.2 s wait. As soon as the last ColorChange of the last path runs, the loops end and DesroySMoFang is called on the next line. That call clears lines, dots and cells and sets cor to null, so the next Update starts another run. The result is that the completed board is never held on screen. The viewer sees the final segment arrive and the whole board disappear in the same frame.

I want two inspector values. The first is a playback speed that divides every wait and move duration. The second is a hold time that keeps the finished board up before teardown. Both belong to this panel's job of showing the demo, and both are public fields next to cor, so designers can set them per instance. The panel is also created through AddComponent in the example scenes, so the field initialisers matter. Speed defaults to 1, which keeps every current duration exactly as it is. Hold defaults to 1 second, which is the visible change the task asks for.

I considered changing Time.timeScale instead of scaling each duration. That would also speed up the rest of the game and anything else running on scaled time, so it is wrong for a panel-local setting. I also considered giving each of the four literal durations its own inspector field. That is more than designers need: they want faster or slower, not a re-timed choreography. A single divisor keeps the ratios the animation was built around, such as the move and its wait being equal.

To keep the scaling in one place, I add a small private helper that takes a duration at normal speed and returns it divided by the speed. Every WaitForSeconds in the coroutine goes through it, and so does the DOLocalMove duration. The move and the wait that follows it must stay equal, because the line and tint are meant to appear exactly when the marker arrives. So I compute the scaled step time once into a local and pass that same value to both. Computing it twice would give the same number, but one local makes the pairing explicit.

A speed of zero would make the division blow up to infinity or fail. A negative speed would hand negative durations to WaitForSeconds and DOTween. So the helper treats any speed of zero or below as 1. I chose a fallback over clamping to a tiny positive number, because a near-zero speed would stall the demo for an absurdly long time, which is surely not what a zero in the Inspector means. The hold is skipped entirely when it is zero or less. That gives designers a way back to the old instant teardown and avoids yielding a pointless zero-length wait.

The hold itself is scaled by the speed too, so a demo played at double speed also holds for half as long. That seems the least surprising reading of "speed". The field comment says the hold is given in seconds at normal speed, so the scaling is documented where designers set the value.

Some examples. At the defaults (speed 1, hold 1), every wait is the same as today: 0.5, 0.5, 0.5, 0.2 and 0.2. The only difference is that after the last segment the coroutine waits 1 s before DesroySMoFang runs. At speed 2 and hold 1, the opening wait is 0.25 s, the jump waits are 0.25 s each, the pre-last-segment wait and each move are 0.1 s, and the finished board stays for 0.5 s. At speed 0 and hold 0, the speed falls back to 1, the timings match the current code exactly, and teardown follows the last line immediately.

Stopping the demo during the hold needs a check. The new hold window means a run can be sitting at its final wait when the start button is pressed. Teardown then happens through the stop path. The panel is deactivated right after, which probably halts the coroutine before it reaches its own DesroySMoFang. The worst case is a second DesroySMoFang on lists that are already empty, and that loops over nothing and sets cor to null again. So the hold adds no new failure there.

Several comments have to follow the change. The class header says the coroutine animates and then tears down, so it gains the hold and the speed scaling. The in-loop comment about two half-second waits and the one about the 0.2 s move matching its wait now describe timings at normal speed, so I reword them rather than leave them claiming fixed values. The note in DesroySMoFang about looping stays true as written.

A test should pin down three things. At speed 1 and hold 0, the sequence of wait durations is exactly the current sequence. At speed 2, each duration is halved, and the move duration equals the wait that follows it. A speed of zero or below behaves like 1 rather than throwing or stalling.

@@ -3,7 +3,8 @@
  * are traced one by one, with a marker moving from cell to cell, lines drawn and cells tinted in
  * each path's colour. Start sizes and raises the area and loads the paths. Update launches the
  * coroutine whenever cor is null and CommonDefineLLK.isCorGoing is set. The coroutine builds the
- * board, animates it and finally tears it down, clearing cor so the next frame starts another run.
+ * board, animates it, holds the finished board for sFinishedHoldTime and finally tears it down,
+ * clearing cor so the next frame starts another run. All waits and moves are scaled by sDemoSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     public float sAreaSize;
     public StartPanelAreaLineLLK startPanelAreaLineVertical, startPanelAreaLineHorizontal;
     public Coroutine cor;
+    /// <summary>
+    /// Playback speed of the demo: 1 is the normal pace, 2 halves every wait and move. Zero or
+    /// below counts as 1.
+    /// </summary>
+    public float sDemoSpeed = 1f;
+    /// <summary>
+    /// Seconds at normal speed that the finished board stays visible before it is cleared; zero
+    /// or below clears it as soon as the last line is drawn.
+    /// </summary>
+    public float sFinishedHoldTime = 1f;
 
     public RectTransform sMoFangImgrectTra;
     public RectTransform guidePanelRectTra;
@@ -231,7 +242,7 @@
     /// <returns></returns>
     IEnumerator STipsShowAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SDemoTime(0.5f));
         sMoFangImgrectTra.gameObject.SetActive(true);
         CreatSAreaImage();
         ShowSGamePoint();
@@ -254,15 +265,15 @@
             // Steps through consecutive cell pairs; a path with one point draws nothing.
             for (int j = 0; j < path.Count - 1; j++)
             {
-                // On the first segment the marker jumps to the start cell between two half-second
-                // waits. The dots switch to the round sprite at j == 0 for a two-point path,
-                // otherwise at j == Count - 2. For four points: j=0 jumps, j=1 only moves, and j=2
-                // switches and then moves.
+                // On the first segment the marker jumps to the start cell between two waits of half
+                // a second at normal speed. The dots switch to the round sprite at j == 0 for a
+                // two-point path, otherwise at j == Count - 2. For four points: j=0 jumps, j=1 only
+                // moves, and j=2 switches and then moves.
                 if (j == 0)
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(SDemoTime(0.5f));
                     sPlayerTra.localPosition = sGeZiList[path[j]].localPosition;
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(SDemoTime(0.5f));
                     if (path.Count == 2)
                     {
                         SChangeYuanDianSprite(path, 1);
@@ -272,17 +283,24 @@
                 {
                     if (j == path.Count - 2)
                     {
-                        yield return new WaitForSeconds(0.2f);
+                        yield return new WaitForSeconds(SDemoTime(0.2f));
                         SChangeYuanDianSprite(path, 1);
                     }
                 }
-                // The move takes 0.2 s and the wait matches it, so the line and tint appear when
-                // the marker arrives.
-                sPlayerTra.DOLocalMove(sGeZiList[path[j + 1]].localPosition, 0.2f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.2f);
+                // The move and the wait share one scaled duration (0.2 s at normal speed), so the
+                // line and tint appear when the marker arrives.
+                float stepTime = SDemoTime(0.2f);
+                sPlayerTra.DOLocalMove(sGeZiList[path[j + 1]].localPosition, stepTime).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(stepTime);
                 LineInlit(path[j], path[j + 1]);
                 ColorChange(path[j], path[j + 1]);
             }
+        }
+        // Leave the finished board on screen before clearing it; a hold of zero or less clears
+        // it at once.
+        if (sFinishedHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(SDemoTime(sFinishedHoldTime));
         }
         DesroySMoFang();
     }
@@ -369,6 +387,14 @@
         }
     }
 
+    //按演示速度换算时间
+    private float SDemoTime(float seconds)
+    {
+        // A speed of zero or less would stall or reverse the demo, so it falls back to 1.
+        float speed = sDemoSpeed > 0f ? sDemoSpeed : 1f;
+        return seconds / speed;
+    }
+
     public void OnStartButtonClick()
     {
 
